In the waiting room, once the player has started leaving for the lobby, only a second press of exit is ignored. The team buttons and the hide-UI button still look and act live, so a player on the way out can still ask for another team or blank the bar.

While a leave is under way, the bar should visibly lock those four buttons and ignore team changes and hiding, including those triggered from other screens. If leaving fails, every button should return to the state it had before, alongside the existing error message.

The bar already knows when a leave is in progress: `ExitButton` sets `m_isLeaving`, and `LeaveFailure` clears it and shows the exit-room error popup. The only thing that consults the flag is the early return at the top of that same exit path. `SelectTeamA`, `SelectTeamB` and `SelectTeamC` each go straight to `Waitingroom_State.Inst.ChangeTeam`, and `HideUI` checks `m_isHide` alone. So between the exit press and the answer, the rest of the bar behaves as if nothing is happening.

That matters in two ways. A team change is probably a request to the server, and making one for a room the player is walking out of is at best wasted and at worst crosses the leave. Hiding is awkward too: if the leave then fails, the error popup arrives over a bar that has been switched off. The player also gets no sign that the exit press was accepted, because no button changes its look.

Greying the buttons alone is not enough. The rotation UI calls `SelectTeamA`, `SelectTeamB` and `SelectTeamC` directly, so a disabled `UIButton` does not stop it. The check therefore has to sit in the methods as well. The three team methods differ only in the `TEAM` value, so I route them through one private `RequestTeam` that returns while `m_isLeaving` is set and otherwise calls `ChangeTeam` exactly as now. The public names and signatures stay put.

For the visible part I use NGUI's `isEnabled` on `UIButton`, which blocks clicks and shows the disabled look. Switching `m_HideRoot` off for the duration would be shorter, but that is how the hidden state is produced, and mixing the two would leave `m_isHide` disagreeing with what is on screen. Locking the four buttons keeps leaving and hiding as separate ideas. Exit itself is not among them, since its path can still close a full-size slide menu and already turns away a repeated leave.

On failure the simple answer would be to set all four buttons to enabled, but something else may have disabled one of them, for instance a team that is not open in this room. I record each button's `isEnabled` when the lock starts and put that value back when it ends. If another part of the game changes a button during the leave itself, the recorded value wins on failure; I accept that for such a short window, though it is worth checking whether anything does so.

Flag and buttons have to move together, so one method, `SetLeaving`, owns both. It returns at once when the state is already the requested one. That guard is there for a second failure callback, which would otherwise write old recorded states over whatever the buttons have become since. The lock also has to be in place before `leave.Leave()` runs, because a failure could be reported from inside that call. Putting `SetLeaving(true)` where the flag is set today satisfies that, and the failure handler then unlocks correctly even if it fires immediately.

Take a player who presses exit with no full-size menu open, after which the rotation UI calls `SelectTeamB`. Today `m_isLeaving` is true, yet `ChangeTeam(TEAM.TEAM_B)` is still called. With the new lines `RequestTeam(TEAM.TEAM_B)` sees the flag and returns without calling anything. Now suppose the team C button was disabled beforehand and the other three were enabled: the recorded states are true, true, true, false, all four read as disabled during the leave, and a failure brings back true, true, true, false rather than four enabled buttons.

`RestoreUI` should not be blocked. The soft-key handling calls it to bring the bar back, and showing a locked bar during a leave is harmless and even useful. `HideUI` is the one that gains the extra condition, and its summary has to say so, since it otherwise promises to hide unconditionally. One dependency deserves a check: if the leave scenario can end without either changing scene or reporting a failure, the lock stays on. The exit press is already stuck in that case, but the team buttons now would be as well, so the scenario should report a timeout as a failure.

A test should pin down that a team call made during a leave never reaches `ChangeTeam`, that the same call gets through before the leave and again after a failure, and that `HideUI` leaves `GetHideUI` false while leaving. It should also start with one team button disabled and confirm it is still disabled after the failure, then invoke the failure a second time and confirm that the buttons do not move.

@@ -14,6 +14,10 @@
 
     private bool m_isHide;
     private bool m_isLeaving;
+    /// <summary> Buttons that are locked while the room is being left. </summary>
+    private UIButton[] m_lockButtons;
+    /// <summary> Whether each of m_lockButtons was enabled before the lock. </summary>
+    private bool[] m_lockStates;
 
     protected override void Awake()
     {
@@ -22,6 +26,9 @@
         m_TeamAButton.onClick.Add(new EventDelegate(SelectTeamA));
         m_TeamBButton.onClick.Add(new EventDelegate(SelectTeamB));
         m_TeamCButton.onClick.Add(new EventDelegate(SelectTeamC));
+
+        m_lockButtons = new UIButton[] { m_HideButton, m_TeamAButton, m_TeamBButton, m_TeamCButton };
+        m_lockStates = new bool[m_lockButtons.Length];
     }
 
     /// <summary> True while the bar is hidden to show the room. </summary>
@@ -29,10 +36,13 @@
     {
         return m_isHide;
     }
-    /// <summary> Hides the bar and windows; the joystick and shortcuts stay, above them. </summary>
+    /// <summary>
+    /// Hides the bar and windows; the joystick and shortcuts stay, above them.
+    /// Ignored while the room is being left.
+    /// </summary>
     public void HideUI()
     {
-        if (m_isHide)
+        if (m_isHide || m_isLeaving)
             return;
         m_isHide = true;
         m_HideRoot.SetActive(false);
@@ -52,15 +62,23 @@
 
     public void SelectTeamA()
     {
-        Waitingroom_State.Inst.ChangeTeam(TEAM.TEAM_A);
+        RequestTeam(TEAM.TEAM_A);
     }
     public void SelectTeamB()
     {
-        Waitingroom_State.Inst.ChangeTeam(TEAM.TEAM_B);
+        RequestTeam(TEAM.TEAM_B);
     }
     public void SelectTeamC()
     {
-        Waitingroom_State.Inst.ChangeTeam(TEAM.TEAM_C);
+        RequestTeam(TEAM.TEAM_C);
+    }
+
+    /// <summary> Asks for a team change; ignored while the room is being left. </summary>
+    private void RequestTeam(TEAM _team)
+    {
+        if (m_isLeaving)
+            return;
+        Waitingroom_State.Inst.ChangeTeam(_team);
     }
 
     /// <summary> Closes a full-size slide menu; with none open, leaves the room for the lobby. </summary>
@@ -73,16 +91,39 @@
         }
         if (m_isLeaving)
             return;
-        m_isLeaving = true;
+        SetLeaving(true);
         UIManager.Inst.CloseSlideMenu();
         NetScenario_WaitingroomToLobby leave = gameObject.AddComponent<NetScenario_WaitingroomToLobby>();
         leave.FailureCallbackResult += LeaveFailure;
         leave.Leave();
     }
 
+    /// <summary>
+    /// Marks the room as being left or not. Leaving locks the team and hide buttons;
+    /// ending it gives each one back the state it had before.
+    /// </summary>
+    private void SetLeaving(bool _leaving)
+    {
+        if (m_isLeaving == _leaving)
+            return;
+        m_isLeaving = _leaving;
+        for (int i = 0; i < m_lockButtons.Length; i++)
+        {
+            if (_leaving)
+            {
+                m_lockStates[i] = m_lockButtons[i].isEnabled;
+                m_lockButtons[i].isEnabled = false;
+            }
+            else
+            {
+                m_lockButtons[i].isEnabled = m_lockStates[i];
+            }
+        }
+    }
+
     private void LeaveFailure(int _result)
     {
-        m_isLeaving = false;
+        SetLeaving(false);
         UIManager.Inst.Popup_Message(TextEnum.Popup_Room_Error_ExitRoom);
     }
 }
